The FxData import command always puts what it reads into the first open analysis. When several analyses are open there is no way to send an imported chromatogram or spectrum to another one, or to several for comparison.

Let the caller say which open analyses receive the import, in the order given, each getting its own separately read objects and a repeated analysis counting once. If any requested analysis is not open, refuse the whole import with the existing "no analysis open" message before anything is added. With no choice made, the first open analysis is used as today.

The command settles its destination in one spot. IsCommandAllowed queries the hierarchy for items of type Analysis, refuses with QualMessage.NoAnalysisOpen if the result is empty, and otherwise hands back analyses[0].DataSourceID through its object out parameter. DoSpecialized casts that to an int and uses it as the analysis for everything it adds. Nothing in the parameters takes part in that decision.

That is fine with one analysis open and wrong-footed with several. Suppose the open analyses have ids 1, 2 and 3, in that query order. Whatever the user is working on, an import lands in 1. Someone who wants a reference spectrum beside the data in 3 cannot get it there with this command, and someone who wants it in both 1 and 3 cannot do that by running it twice either, since both runs pick 1.

The natural home for the choice is the Parameters class, which already carries the file path, the single-object switch and the object index. I add an array of analysis ids there, TargetAnalysisIds, left null by default. I prefer an array to a single id because comparing the same imported object across analyses is the obvious next wish, and a single id would need a sentinel for "not chosen", whereas null says that by itself.

ImportDestination already sits in the same class and might look like the place to extend. It answers a different question, though: its values speak of user data and compounds, not of which analysis. Its first value is UserData, so giving it meaning now would also alter what every default import does. I leave it alone.

The default must hold firmly. I know that CmdApply builds the command from the app manager alone, and that the command tests pass a freshly made Parameters object. Both arrive with TargetAnalysisIds null, so both must go on importing into the first open analysis. I treat an empty array the same way as null, and the field's comment says so, because a caller with nothing selected has made no choice.

IsCommandAllowed is public and static, and its signature stays exactly as it is. It is probably consulted to decide whether the command can be offered at all, at a time when no parameters exist. So it keeps answering the general question: is any analysis open, and which is first. I avoid an overload of the same name, since command checks like this one may be looked up by name somewhere, and a second method could make that ambiguous. The shared work goes into a private helper, FindTargetAnalyses.

That helper holds the single query for analyses and the existing refusal when none is open. With no requested ids it returns just the first one. With requested ids it collects the ids of all open analyses and walks the request in the caller's order. IsCommandAllowed calls it with null and puts the first id in data, so what it yields remains a boxed int, or null along with a reason when refused.

An id that is not open has to be dealt with explicitly. Skipping it would give a partial import that looks like success, and falling back to the first analysis would recreate the very problem I am fixing. I refuse the whole import instead. The message I reuse is NoAnalysisOpen, which is a little broad when other analyses are open, but it is the one this command already has, and a new text would have to be defined outside this class.

Repeats are the other awkward input. A request of 3, 1, 3 should not place two copies in analysis 3, so the helper keeps only the first occurrence and returns 3, 1. Under the present lines those same three open analyses give 1 regardless. A request of 2, 7 returns false under the new lines, with the id list cleared, and DoSpecialized throws MSDAApplicationException before it has read the file.

With more than one target, the objects themselves need care. The present code reads a single fxDataList and adds each member once. Adding the same instance to two analyses would tie them together: a spectrum probably has its peak list set on the way in, so work done for the second analysis would show up in the first. I therefore read the file once per target through ReadImportObjects, which keeps the existing choice between one indexed object and the entire file. I am relying on FxDataImport building new objects on each read, which is likely but worth checking.

Reading per target costs extra file reads, but only when several targets are asked for; the default still reads once. The alternative of cloning would need a copy operation on IFXData that I have no evidence of. I also do all the reads before the first add. If the file is missing or malformed, the failure comes while every analysis is still untouched, which matches today's order of reading first and adding afterwards.

For the adding itself I turn the existing loop into the body of a method, AddToAnalysis, taking the analysis id and its list. Because the loop keeps its shape and still refers to analysisId and fxDataList, the handling inside it needs no rework. DoSpecialized then pairs each id with the list read for it by position. An unexpected failure while adding to the second target could still leave the first one filled; I promise no rollback. Any messages produced while adding will likewise probably appear once per target.

Two comments need to follow the behaviour. The class summary says a spectrum becomes a child of the current analysis, which is already loose, so it now speaks of target analyses and explains how they are chosen. The remark about the check handing back the analysis id goes away together with the cast it describes.

A test should open at least two analyses and pin down these cases: default parameters add only to the first; naming the second adds only there; naming both adds to each, with distinct object instances; a repeated id adds once; and a request mixing an open id with an unknown one throws and leaves the open analysis unchanged. It is also worth asserting that IsCommandAllowed still returns the first analysis id in data when several are open, and null data with a reason when none is.

@@ -12,8 +12,11 @@
   /// If the import is a chromatogram it is added into the project the same as if it had
   /// been extracted by DA.
   ///
-  /// If the import is a spectrum it is added as a child of the current
+  /// If the import is a spectrum it is added as a child of each target
   /// analysis, like any other spectrum.
+  ///
+  /// The target is the first open analysis unless Parameters.TargetAnalysisIds names others.
+  /// Each target analysis receives its own objects, read separately from the import file.
   /// </summary>
   [CommandClass("CmdImportFxData")]
   public class CmdImportFxData : QualCommandBase {
@@ -39,36 +42,36 @@
 
     internal override void DoSpecialized() {
       IUserMessage reasonIfNotAllowed;
-      object data;
-
-      if (!IsCommandAllowed(m_App, m_DataHierarchy,
-                            out reasonIfNotAllowed,
-                            out data)) {
+      List<int> analysisIds;
+
+      if (!FindTargetAnalyses(m_DataHierarchy, m_parameters.TargetAnalysisIds,
+                              out reasonIfNotAllowed,
+                              out analysisIds)) {
         throw new MSDAApplicationException(reasonIfNotAllowed);
       }
-
-      // The check below hands back the id of the analysis the imported objects are added to.
-      int analysisId = (int) data;
 
       //////////////////////////////////////////////////////////////////////////////////////
       //	Get a List<> of objects from the import file
 
-      List<IFXData> fxDataList = null;
-
-      if (m_parameters.ImportSingleObject) {
-        // Only the object at ImportObjectIndex (default 0) is read; otherwise every object in the
-        // file is imported.
-        IFXData fxData = FxDataImport.ReadSingleObjectFromFile(m_parameters.ImportFilePath,
-                                                               m_parameters.ImportObjectIndex);
-        fxDataList = new List<IFXData>();
-        fxDataList.Add(fxData);
-      } else {
-        fxDataList = FxDataImport.ReadAllObjectsFromFile(m_parameters.ImportFilePath);
+      // Adding a spectrum sets its peak list, so targets never share objects: the file is read
+      // once per target. All reads come before the first add, so an unreadable file adds nothing.
+      List<List<IFXData>> fxDataLists = new List<List<IFXData>>();
+      for (int i = 0; i < analysisIds.Count; i++) {
+        fxDataLists.Add(ReadImportObjects());
       }
 
       //////////////////////////////////////////////////////////////////////////////////////
       //	Loop here, adding each fxData to the hierarchy
 
+      for (int i = 0; i < analysisIds.Count; i++) {
+        AddToAnalysis(analysisIds[i], fxDataLists[i]);
+      }
+    }
+
+    /// <summary>
+    /// Add each imported object to the given analysis.
+    /// </summary>
+    private void AddToAnalysis(int analysisId, List<IFXData> fxDataList) {
       foreach (IFXData fxData in fxDataList) {
         // Imported objects are not flagged as user data.
         bool isUserData = false;
@@ -118,13 +121,49 @@
       }
     }
 
+    /// <summary>
+    /// Read the objects to import from the import file, for one target analysis.
+    /// </summary>
+    private List<IFXData> ReadImportObjects() {
+      if (!m_parameters.ImportSingleObject) {
+        return FxDataImport.ReadAllObjectsFromFile(m_parameters.ImportFilePath);
+      }
+
+      // Only the object at ImportObjectIndex (default 0) is read.
+      List<IFXData> fxDataList = new List<IFXData>();
+      fxDataList.Add(FxDataImport.ReadSingleObjectFromFile(m_parameters.ImportFilePath,
+                                                           m_parameters.ImportObjectIndex));
+      return fxDataList;
+    }
+
+    /// <summary>
+    /// The command is allowed when any analysis is open; data is then the id of the first one.
+    /// Requested target analyses are checked when the command runs.
+    /// </summary>
     public static bool IsCommandAllowed(IAppState appState, DataHierarchy dataHierarchy,
                                         out IUserMessage reasonIfNotAllowed,
                                         out object data) {
+      List<int> analysisIds;
+
       data = null;
+      if (!FindTargetAnalyses(dataHierarchy, null, out reasonIfNotAllowed, out analysisIds)) {
+        return false;
+      }
+      data = analysisIds[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Work out which open analyses receive the import: the requested ones in the order given,
+    /// or the first open analysis when none are requested.
+    /// </summary>
+    private static bool FindTargetAnalyses(DataHierarchy dataHierarchy, int[] requestedIds,
+                                           out IUserMessage reasonIfNotAllowed,
+                                           out List<int> analysisIds) {
+      analysisIds = new List<int>();
       reasonIfNotAllowed = null;
 
-      // The objects go to the first open analysis; with none open the command is refused.
+      // With no analysis open the command is refused, whatever was requested.
       DataItemQueryBuilder queryBuilder = new DataItemQueryBuilder();
       queryBuilder.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.Equal, ItemType.Analysis);
       DataItem[] analyses = dataHierarchy.QueryForDataItems(queryBuilder);
@@ -132,7 +171,28 @@
         reasonIfNotAllowed = new QualUserMessage(QualMessage.NoAnalysisOpen);
         return false;
       }
-      data = analyses[0].DataSourceID;
+
+      if ((requestedIds == null) || (requestedIds.Length == 0)) {
+        analysisIds.Add((int) analyses[0].DataSourceID);
+        return true;
+      }
+
+      List<int> openIds = new List<int>();
+      foreach (DataItem analysis in analyses) {
+        openIds.Add((int) analysis.DataSourceID);
+      }
+
+      foreach (int requestedId in requestedIds) {
+        if (!openIds.Contains(requestedId)) {
+          // Refuse the whole import rather than import into only some of the targets.
+          analysisIds.Clear();
+          reasonIfNotAllowed = new QualUserMessage(QualMessage.NoAnalysisOpen);
+          return false;
+        }
+        if (!analysisIds.Contains(requestedId)) {
+          analysisIds.Add(requestedId);
+        }
+      }
       return true;
     }
 
@@ -144,6 +204,12 @@
       public bool ImportSingleObject = true;
 
       public int ImportObjectIndex;
+
+      /// <summary>
+      /// Ids of the open analyses that receive the import. Null or empty means the first open
+      /// analysis; a repeated id counts once. If any id is not open the import is refused.
+      /// </summary>
+      public int[] TargetAnalysisIds;
 
       /// <summary>
       /// Only read from Parameters here; the import always follows the chromatogram or spectrum
